When placing a logo, the first pick is always a corner of the box, so the only way to centre an image on a known point, such as the middle of a title block, is to work out where a corner has to fall or to move the logo afterwards. While the second pick is pending, holding Ctrl should make the first pick the centre of the logo, still at the image's proportions. The preview should follow the key as it is pressed or released, and the placed logo should match it. Without Ctrl, placement stays as it is today.

The second pick in OnPointGot takes the result of GetConstrainedCorner and builds the box from exactly two points: firstCorner and that corner. Left and top are the minima of the two, right and bottom the maxima. Whatever direction the user drags in, firstCorner therefore ends up as one of the four corners of the logo. The comment on the field says as much, and nothing in these lines offers another way to read the first pick.

That is awkward for a logo in particular. The height or width of the finished box is derived from the image's ratio, so the user does not know in advance where the far corner will land. To centre an image on a point, they have to work out a half-width and a half-height from a size they are still choosing by eye. Letting the first pick act as the centre removes that calculation, and it suits this action because the ratio is already fixed here.

The geometry turns out to be simple. GetConstrainedCorner gives a corner whose offset from firstCorner has the image's proportions. If I reflect that corner through firstCorner, the new box is twice as wide and twice as high, so its ratio does not change, and its middle is firstCorner by construction. I do not have to touch the ratio logic at all. I only need to choose which point sits opposite the constrained corner: firstCorner itself, or its reflection.

A concrete case, using the numbers in the comment on GetConstrainedCorner: a 200x100 image and a cursor box of 100x80 keep the height 80 and get the width 160. Put the first pick at (300,200) and the cursor at (400,280), and the constrained corner is (460,280). Today the box runs from (300,200) to (460,280). With the new code and no key held, it is the same box. With Ctrl held, the opposite corner is (140,120), so the box runs from (140,120) to (460,280), which is 320 by 160 with its centre at (300,200).

Dragging in another direction works the same way. The present comment in OnPointGot uses the corners (50,10) and (20,40), which give left 20, top 10, width 30 and height 30. With Ctrl held the reflected point is (80,-20), so the box becomes left 20, top -20, width 60 and height 60, centred on (50,10). The minima and maxima still do the normalising, so I do not need a case per quadrant.

Draw repeats the same four Math.Min and Math.Max lines that OnPointGot has. If I added the centre rule to both, the two copies could drift apart, and the preview would then promise a box that the click does not deliver. I prefer one private method, GetLogoBox, which takes the constrained corner and hands back left, top, right and bottom. Both callers use it, so the rule exists once and the promise that the previewed box is the placed box rests on shared code.

I pass the corner into GetLogoBox instead of letting it call GetConstrainedCorner itself, because OnPointGot still needs the corner for its depth. The line taking the smaller Z of firstCorner and corner stays as it is, and the reflection only concerns X and Y. For the same reason the method returns plain floats rather than points: Draw passes floats to DrawRectangle already, and SetLocation receives left and top in the same form.

For the key I choose Ctrl, read through Control.ModifierKeys, which comes from Windows Forms, a library the file already uses. The alternative is a field toggled in KeyDown and cleared in KeyUp. That field could go stale if a release goes to another window or if the point getter consumes the key first, and the user would be stuck in the wrong mode. Reading the keyboard state at the moment it is needed avoids that. A sticky toggle on a letter key would also work, but it needs some visible sign of the mode, and holding a modifier is easier to discover and to undo.

Reading the state directly does not repaint anything by itself. According to the header comment, MouseMove triggers the repaints between picks, so a user who presses Ctrl with the mouse at rest would keep seeing the old box until the next movement. KeyDown at present reacts only to Escape, and KeyUp is empty. Both should invalidate the action layers when the key is Ctrl and the second corner is pending. I leave Handled untouched for that key, since the action only watches it and other listeners may want it too.

KeyUp accepts any argument today because it does nothing with it. I do not want it to start throwing as a side effect of this feature, so it simply ignores a null argument. KeyDown keeps its handling of Escape exactly as it is, with the refresh placed in the other branch, so ending the insertion does not also ask for a repaint of a preview that is going away.

The degenerate case deserves a look. At present the logo is placed only when corner.X differs from firstCorner.X and corner.Y differs from firstCorner.Y; otherwise the code falls through and restarts the second pick. I compare right with left and bottom with top instead. Without Ctrl those are the same conditions, since the edges are these very coordinates. With Ctrl, a corner that coincides with firstCorner on an axis reflects onto itself, so the box is flat on that axis and the restart applies just as before.

Other code is affected very little. InsertingActionFactory creates the action with the parameterless constructor, which I leave alone, and none of the public signatures change. What I still have to check is whether the point getter gives Ctrl a meaning of its own, for example to suspend snapping, and whether it lets the key events through to this action. If it holds them back, the worst outcome is probably that the preview catches up on the next mouse move rather than at once, because the modifier is read afresh on every draw.

Some comments become false and have to follow. The field comment says firstCorner stays a corner of the placed logo, which holds only without Ctrl. The header should mention the centre mode, since it describes how the preview is built. I would have liked a tooltip hint as well, but the tooltips are looked up by number in StringTable, and a new text would belong there rather than here.

A test should pin down the box for the example above in both modes: (300,200) to (460,280) without the key and (140,120) to (460,280) with it. It should also drag up and to the left, so that the reflected point lies on the far side, and check that the middle is still the first pick. A second click on exactly the first point must place nothing in either mode. Since the modifier comes from the real keyboard, the Ctrl half is probably easiest to check by hand: hold the key with the mouse still, watch the preview double around the first pick, release it, and then click in each state.

@@ -4,8 +4,10 @@
  * action. OnPointGot runs after each pick, moving the state from FirstCorner to SecondCorner, then
  * sizing the logo, adding it through the receiver under an undo token and selecting it. Between
  * picks, MouseMove triggers repaints and Draw previews a box that GetConstrainedCorner reshapes to
- * the image's aspect ratio. Initialize must run first, since it stores the receiver the later
- * steps use.
+ * the image's aspect ratio. While Ctrl is held, the first pick is the centre of that box instead
+ * of a corner. GetLogoBox applies this to both the preview and the placed logo, and pressing or
+ * releasing Ctrl repaints the preview. Initialize must run first, since it stores the receiver
+ * the later steps use.
  */
 using Ixtador.Framework;
 using Ixtador.Framework.Shapes;
@@ -45,9 +47,23 @@
 
         /// <summary>
         /// The first picked point, which anchors the box. GetConstrainedCorner moves only the other
-        /// corner, so this point stays a corner of the placed logo.
+        /// corner, so this point stays a corner of the placed logo, or its centre when Ctrl is held
+        /// during the second pick.
         /// </summary>
         private IxtadorPoint firstCorner;
+
+        /// <summary>
+        /// True while Ctrl is held, which makes firstCorner the centre of the box. The keyboard is
+        /// read each time, so a key release that never reaches KeyUp cannot leave the action in
+        /// the wrong mode.
+        /// </summary>
+        private static bool GrowsFromCenter
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
 
         public event EventHandler<ActionResultEventArgs> ActionCompleted;
 
@@ -78,22 +94,20 @@
                 if (state == InsertState.SecondCorner)
                 {
                     // The constrained corner is used instead of the raw click, so the logo keeps
-                    // the image's proportions. The box the user saw in Draw is the box that gets
-                    // placed.
+                    // the image's proportions. Draw gets its box from GetLogoBox as well, so the
+                    // box the user saw is the box that gets placed.
                     IxtadorPoint corner = GetConstrainedCorner();
+                    float left;
+                    float top;
+                    float right;
+                    float bottom;
+                    GetLogoBox(corner, out left, out top, out right, out bottom);
                     // The logo is placed only if the box has nonzero width and height. Otherwise
                     // the code falls through below and restarts.
-                    if (corner.X != firstCorner.X)
+                    if (right != left)
                     {
-                        if (corner.Y != firstCorner.Y)
+                        if (bottom != top)
                         {
-                            // The two corners are normalised to a top-left and bottom-right corner
-                            // whatever direction the user dragged. For example, corners (50,10)
-                            // and (20,40) give left 20, top 10, width 30 and height 30.
-                            float left = Math.Min(firstCorner.X, corner.X);
-                            float top = Math.Min(firstCorner.Y, corner.Y);
-                            float right = Math.Max(firstCorner.X, corner.X);
-                            float bottom = Math.Max(firstCorner.Y, corner.Y);
                             // Depth is taken as the smaller Z of the two picks.
                             float z = Math.Min(firstCorner.Z, corner.Z);
                             logo.SetLocation(left, top, z);
@@ -132,6 +146,32 @@
         }
 
         /// <summary>
+        /// Builds the box of the logo from firstCorner and the constrained corner. Normally the two
+        /// points are opposite corners. While Ctrl is held, the corner is mirrored through
+        /// firstCorner instead, so firstCorner becomes the centre. The mirrored box is twice as
+        /// wide and twice as high, which leaves the image's proportions unchanged.
+        /// </summary>
+        private void GetLogoBox(IxtadorPoint corner, out float left, out float top, out float right, out float bottom)
+        {
+            float oppositeX = firstCorner.X;
+            float oppositeY = firstCorner.Y;
+            if (GrowsFromCenter)
+            {
+                // For example, a centre of (50,10) and a corner of (20,40) give the opposite
+                // corner (80,-20).
+                oppositeX = 2f * firstCorner.X - corner.X;
+                oppositeY = 2f * firstCorner.Y - corner.Y;
+            }
+            // The two corners are normalised to a top-left and bottom-right corner whatever
+            // direction the user dragged. For example, corners (50,10) and (20,40) give left 20,
+            // top 10, right 50 and bottom 40.
+            left = Math.Min(oppositeX, corner.X);
+            top = Math.Min(oppositeY, corner.Y);
+            right = Math.Max(oppositeX, corner.X);
+            bottom = Math.Max(oppositeY, corner.Y);
+        }
+
+        /// <summary>
         /// Moves the cursor point so the box from firstCorner has the image's width-to-height
         /// ratio, taken from logo.CbnUpperRightCorner minus logo.CbnLowerLeftCorner. For a 200x100 image and a cursor box of 100x80
         /// (ratio 1.25), the image ratio 2 is not below 1.25, so the height 80 is kept and the
@@ -198,12 +238,12 @@
             if (state == InsertState.SecondCorner)
             {
                 graphics.SetDrawingColor(receiver.Environment.InsertingShapeColor);
-                IxtadorPoint ixtadorPoint = GetConstrainedCorner();
-                float num = Math.Min(firstCorner.X, ixtadorPoint.X);
-                float num2 = Math.Min(firstCorner.Y, ixtadorPoint.Y);
-                float num3 = Math.Max(firstCorner.X, ixtadorPoint.X);
-                float num4 = Math.Max(firstCorner.Y, ixtadorPoint.Y);
-                graphics.DrawRectangle(num, num2, num3, num4);
+                float left;
+                float top;
+                float right;
+                float bottom;
+                GetLogoBox(GetConstrainedCorner(), out left, out top, out right, out bottom);
+                graphics.DrawRectangle(left, top, right, bottom);
             }
         }
 
@@ -293,10 +333,18 @@
                 Terminate();
                 keyEventArgs.Handled = true;
             }
+            else
+            {
+                RefreshPreviewForCenterKey(keyEventArgs);
+            }
         }
 
         public void KeyUp(CanvasKeyEventArgs keyEventArgs)
         {
+            if (keyEventArgs != null)
+            {
+                RefreshPreviewForCenterKey(keyEventArgs);
+            }
         }
 
         public void MouseDown(CanvasMouseEventArgs mouseEventArgs)
@@ -331,6 +379,19 @@
         }
 
         /// <summary>
+        /// Repaints the preview when Ctrl is pressed or released during the second pick, so the box
+        /// switches between corner and centre placement without waiting for a mouse move. The key
+        /// is only watched here, so it is not marked as consumed.
+        /// </summary>
+        private void RefreshPreviewForCenterKey(CanvasKeyEventArgs keyEventArgs)
+        {
+            if (state == InsertState.SecondCorner && keyEventArgs.KeyCode == Keys.ControlKey)
+            {
+                receiver.Invalidate(InvalidateViewLevels.ActionLayers);
+            }
+        }
+
+        /// <summary>
         /// The pending point getter is terminated only when one exists for the current state. The
         /// completion event is raised in every case.
         /// </summary>
